The user relations list only ever grows. Parsing a second element into the same object adds its relations after the first one's, with no way to start fresh. A rejected element leaves behind whatever relations were accepted before the bad child. After a failed parse, callers can therefore read a half-built list that matches no document.

Each parse should give a clean result. On success, the list holds exactly that element's relations; an empty element leaves it empty. On failure, the list keeps its previous contents. Callers holding the list reference should see the new contents.

Today `Parsing` walks `parseEl.ChildNodes` and casts each child to `XmlElement`. For every `ucUserRelation` child it builds a `CUCUserRelationType`, parses it, and adds it straight to `m_ucUserRelationTypeList`. Any other name returns -1, and so does a failing child parse. The code's own comments say this openly: a second call appends to the first call's entries, and an unexpected child fails the whole list "even after some relations were added". The list therefore changes as a side effect of the walk, not once the whole element has been accepted.

Two concrete cases show the problem. Suppose the first call sees two relations A and B, and a second call sees only C. The list now ends as A, B, C, although the last document held one relation. Suppose instead a call sees a valid relation D and then an element named `foo`. D is already in the list when -1 comes back. The caller gets a failure code, but the list now holds a relation from a document that was rejected.

The fix is to keep the walk side-effect free and commit at the end. I collect the relations of the current call into a local list. Either kind of -1 return then simply discards that local list. Only after the loop finishes do I clear `m_ucUserRelationTypeList` and `AddRange` the collected relations. One alternative is to assign a brand new list to the field. That would break the documented contract that the list exists from construction and is handed out by reference. Anyone who called `GetUserRelationTypeList` earlier would then keep looking at a stale object. Refilling the same instance keeps those references working, and they now see the latest good contents. Another alternative is to clear the list at the start of `Parsing`. That would fix the re-parse case but would still destroy the old contents on failure, which is the part that matters most.

Under the new lines, the first example ends with just C. In the second example the call still returns -1, but the list keeps exactly what the previous successful call left, for example C. The result codes themselves do not change. `nResult` still starts at 0, still returns -1 on the same conditions, and otherwise returns the last relation's result. An element with no children is the one case a caller can notice besides the list contents. Today it returns 0 and leaves old entries in place. With the change it returns 0 and empties the list, because the document really has no relations. I state this in the task and in the header comment. The `(XmlElement)xn` cast is untouched. A non-element child still throws as before, but now the exception also leaves the previous list intact, because nothing has been committed yet.

Beyond the method body, the comments must follow the change. The file header describes appending and later calls adding entries, and would be false afterwards. The inline comments on the `Add` and on the `default` branch describe the old accumulating behaviour. I rewrite these, put a short comment on the field stating the refill-in-place rule, and add one line to the getter's doc comment. `base.Parsing(parseEl)` still runs first, as before; whatever it records is outside this change.

Callers are not affected in practice. The payload type constructs a fresh `CUCUserRelationsType` and calls `Parsing` once. Starting from an empty list, it gets exactly the same entries and the same return value as today.

A test should pin down four things. Parsing two relations and then one relation on the same object leaves one entry. A failing parse, whether from an unknown child or a child returning -1, returns -1 and keeps the earlier entries unchanged. An empty element yields 0 and an empty list. Finally, a list reference taken before a second successful parse reflects that parse's entries, in document order.

@@ -1,8 +1,10 @@
 /*
  * Parses a list of user relations: each ucUserRelation child is parsed into a CUCUserRelationType
- * and appended in order, while any other child name rejects the whole list with -1. The list
- * exists from construction and is returned by reference, so callers see entries that later Parsing
- * calls append.
+ * and kept in document order, while any other child name rejects the whole list with -1. Every
+ * Parsing call replaces the list contents as a whole: the relations of a successful call take the
+ * place of whatever an earlier call left, and a failed call leaves the previous contents untouched.
+ * The list exists from construction and is returned by reference, so a list obtained earlier from
+ * GetUserRelationTypeList sees the contents of the latest successful Parsing call.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,8 @@
      *******************************************************************************/
     public class CUCUserRelationsType : CUCTypeElement
     {
+        // Holds the relations of the latest successful Parsing call; it is refilled in place and
+        // never swapped for another list object.
         private List<CUCUserRelationType> m_ucUserRelationTypeList = new List<CUCUserRelationType>();
         
         public CUCUserRelationsType()
@@ -31,6 +35,9 @@
 
             XmlElement xeModel;
             CUCUserRelationType pUCUserRelationType;
+            // Relations are collected here first and only copied into m_ucUserRelationTypeList once
+            // every child has been accepted, so a rejected element never leaves half a list behind.
+            List<CUCUserRelationType> parsedList = new List<CUCUserRelationType>();
             foreach (XmlNode xn in parseEl.ChildNodes)
             {
                 // Each child is cast to XmlElement before its name is tested.
@@ -42,21 +49,25 @@
                         nResult = pUCUserRelationType.Parsing(xeModel);
                         if (nResult == -1)
                             return -1;
-                        // Relations are appended to the existing list, so a second Parsing call
-                        // adds to the first call's entries.
-                        m_ucUserRelationTypeList.Add(pUCUserRelationType);
+                        parsedList.Add(pUCUserRelationType);
                         break;
                     default:
-                        // Any unexpected child name fails the whole list, even after some
-                        // relations were added.
+                        // Any unexpected child name fails the whole list; relations already
+                        // collected in this call are discarded and the previous list is kept.
                         return -1;
                 }
             }
+
+            // Commit: the same list object is refilled rather than replaced, so references handed
+            // out by GetUserRelationTypeList stay valid and see the new contents.
+            m_ucUserRelationTypeList.Clear();
+            m_ucUserRelationTypeList.AddRange(parsedList);
             return nResult;
         }
 
         /******************************************************
          * 유저 Relation리스트 타입을 얻는다. 
+         * Holds the relations of the latest successful Parsing call.
          ******************************************************/
         public List<CUCUserRelationType> GetUserRelationTypeList()
         {
